The tasks page spells out the same screen transitions in several places. The Back button click repeats the system back-button path step by step. Add and Edit each end with the same five steps to clear, render and show the form. The Back versus Cancel/Save button swap is written out in two mirrored forms. Each copy has to be kept in step by hand, so the next change to how the form opens or which buttons show can easily reach one path and miss another. Each transition should be written once, and the page should behave exactly as it does today.

The page moves between two states: the grid with its buttons, and the add/edit form with either a Back button or a Cancel/Save pair. Today each move is written out wherever it happens. OnBackClicked calls ShowGrid, ResetVariables and then awaits Shell.Current.GoToAsync("///menu"). HandleBackNavigation, which OnBackButtonPressed starts, makes the same three calls in the same order. The two are copies.

The button swap is the second duplicate. NotifyTaskEditing sets StackLayoutCancel and StackLayoutSave visible and hides StackLayoutBack. ShowBackButton sets the exact opposite. These are one operation with the boolean flipped. I want a single ShowEditButtons(bool bEditing) that sets Cancel and Save to bEditing and Back to its negation. NotifyTaskEditing keeps its guard on StackLayoutCancel.IsVisible != true and calls ShowEditButtons(true) inside it. So a message that arrives while Cancel is hidden still gives Cancel true, Save true and Back false, and a second message still changes nothing. The call after a successful save becomes ShowEditButtons(false). That still gives Cancel false, Save false and Back true, so the comment above it stays accurate. ShowBackButton is private, and nothing outside the page can depend on it.

The third duplicate is the tail of OnEditClicked and OnAddClicked. Both clear FormFieldsContainer, await TaskData.RenderForm with Tasks and Assets, show the Back button, call ShowAddEdit and hide the busy indicator. The only difference is the last RenderForm argument: true for edit, false for add. I plan to move these steps into one async Task OpenTaskForm(bool bEditMode). Both handlers will await it after their own preparation. I am keeping this as a Task rather than async void so the handlers still wait for rendering before they return, which matches the awaited RenderForm call today.

In OnEditClicked the call order inside the handler does not change. Today the container is cleared after the base and type-specific fields are filled and just before RenderForm, and the helper clears it at that same point. The flags iUpdateTaskId, bTaskEditing and bRefreshTaskGrid are still set before any of this, and BusyIndicator.Show(true) still runs before the field copying.

OnAddClicked needs a closer look. Today it calls ResetVariables, shows the busy indicator, clears FormFieldsContainer, then clears TaskData.dynamicControls, sets bTaskEditing and bRefreshTaskGrid, and renders. ResetVariables already ends with TaskData.dynamicControls.Clear(), so the second clear a few lines later works on a list that is already empty, and I drop it. The comment beside it describes the reset that ResetVariables still performs. The container clear now runs inside the helper, after the two flags are set instead of before them. The container is cleared before RenderForm in both orders, and the flags are plain fields that clearing the container does not read. The form the user sees is the same.

I am deliberately not folding ShowGrid and ShowAddEdit into one parameterised method in the same pass. They are each called from only a few clearly named places. Merging them would touch OnCancelClicked and HandleBackNavigation for no real gain, and their names already say what they do. The failure branches in OnSaveClicked also repeat one popup call. Merging them would mean combining a static bool with a dynamic comparison and re-indenting the whole success block. That is a separate and riskier change with a different purpose.

For OnBackClicked, awaiting HandleBackNavigation keeps the same order: grid shown, variables reset, then navigation to the menu. An exception from GoToAsync still surfaces in the async void handler just as before. OnBackButtonPressed still fires HandleBackNavigation without awaiting it and returns true, so the system back path does not change at all.

Take an edit of a task with Id 7. Today, after the fields are filled, the handler clears the container, renders with true, shows Back, shows the form and hides the spinner. With the helper, OpenTaskForm(true) runs those same five steps in that order, and iUpdateTaskId is 7 as before. Now take Add after an earlier edit. ResetVariables still sets iUpdateTaskId to 0 and empties dynamicControls, the flags are set, and OpenTaskForm(false) renders the empty form. The first Save therefore still posts id=0 and reports "added".

There is one timing detail. TaskData probably calls TasksPage.OnTaskEditing while the form is rendered or changed. bTaskEditing is still set before rendering in both handlers, and ShowEditButtons(false) still runs after RenderForm returns. So a notification raised during rendering is still followed by the switch back to Back, exactly as it is now. The static OnTaskEditing and addtask_selected_asset_id are untouched, and the constructor and its MessagingCenter subscription stay as they are.

A test for this should pin down a few things. After Add the page shows the form with Back visible and Cancel and Save hidden. After an edit notification the three flip. After a successful save Back returns. The Back button should also land on the menu with the grid visible, and the tasks grid should still list the loaded task names as it does today.

@@ -100,9 +100,7 @@
 		// they are.
 		if (StackLayoutCancel.IsVisible != true)
 		{
-			StackLayoutCancel.IsVisible = true;
-			StackLayoutSave.IsVisible = true;
-			StackLayoutBack.IsVisible = false;
+			ShowEditButtons(true);
 		}
 	}
 	private async void OnCancelClicked(object sender, EventArgs e)
@@ -118,9 +116,7 @@
 	}
 	private async void OnBackClicked(object sender, EventArgs e)
 	{
-		ShowGrid();
-		ResetVariables();
-		await Shell.Current.GoToAsync("///menu");
+		await HandleBackNavigation();
 	}
 	private async void OnSaveClicked(object sender, EventArgs e)
 	{
@@ -154,7 +150,7 @@
 				{
 					// After a save, Back replaces Cancel and Save until an edit notification
 					// arrives again.
-					ShowBackButton();
+					ShowEditButtons(false);
 					string cStatus = "";
 					if (iUpdateTaskId == 0)
 						cStatus = "added";
@@ -243,27 +239,18 @@
 		}
 
 		// Bind fields
-		FormFieldsContainer.Clear();
-		await TaskData.RenderForm(FormFieldsContainer, Tasks, Assets, true);
-
-		ShowBackButton();
-		ShowAddEdit();
-		BusyIndicator.Show(false);
+		await OpenTaskForm(true);
 	}
 	private async void OnAddClicked(object sender, EventArgs e)
 	{
+		// ResetVariables also clears the previous form's controls before a fresh, empty form is
+		// rendered.
 		ResetVariables();
 		BusyIndicator.Show(true);
-		FormFieldsContainer.Clear();
-		// Clears the previous form's controls before a fresh, empty form is rendered.
-		TaskData.dynamicControls.Clear();
 		bTaskEditing = true;
 		bRefreshTaskGrid = false;
 		//  Init fields
-		await TaskData.RenderForm(FormFieldsContainer, Tasks, Assets, false);
-		ShowBackButton();
-		ShowAddEdit();
-		BusyIndicator.Show(false);
+		await OpenTaskForm(false);
 	}
 	void ShowGrid()
 	{
@@ -289,11 +276,26 @@
 			SelectedTask = task;
 		}
 	}
-	void ShowBackButton()
-	{
-		StackLayoutCancel.IsVisible = false;
-		StackLayoutSave.IsVisible = false;
-		StackLayoutBack.IsVisible = true;
+	/// <summary>
+	/// Shows Cancel and Save in place of Back while editing, and Back alone otherwise.
+	/// </summary>
+	void ShowEditButtons(bool bEditing)
+	{
+		StackLayoutCancel.IsVisible = bEditing;
+		StackLayoutSave.IsVisible = bEditing;
+		StackLayoutBack.IsVisible = !bEditing;
+	}
+	/// <summary>
+	/// Renders the add or edit form from TaskData's current field lists and shows it with Back
+	/// until an edit notification arrives; hides the busy indicator that the caller showed.
+	/// </summary>
+	async Task OpenTaskForm(bool bEditMode)
+	{
+		FormFieldsContainer.Clear();
+		await TaskData.RenderForm(FormFieldsContainer, Tasks, Assets, bEditMode);
+		ShowEditButtons(false);
+		ShowAddEdit();
+		BusyIndicator.Show(false);
 	}
 	void ShowAddEdit()
 	{
